Give users a way to put the scanner options back to how they were on first install. Today every scanning preference (continuous-scan timing, resolution, beep and vibrate, duplicate handling, view sizes, Code128 length and the rest) can only be undone by changing each one back by hand. The only record of the original values is the fallback in each getter. The settings screen needs a single action that restores those original values. It must leave the language, server address, device identifiers, subscription state and the remembered Bluetooth scanner as they are.

Every property in this class is a thin wrapper. The getter calls Preferences.Get with the key and a fallback value, and the setter calls Preferences.Set. The class keeps no other record of what a setting started as. The fallback literals, such as 1 for ScannerCoutinueTime, 150 for ScanViewHeight, 50 for BarcodeScanButtonHeight and true for IsHUD, exist only inside the getters. Once a value has been written, the store always returns it and the fallback is never consulted again. A user who experiments with scanner options has no way back except remembering and re-entering each original value. Any code that wants to help them would have to copy every default, and that copy would drift the first time someone changes a fallback.

The cleanest fix follows from how the getters already work. If a key is removed from the store, the next read falls through to the fallback in that getter. Restoring defaults therefore means calling Preferences.Remove for each scanner key. Writing the default values back through the setters is not needed. This keeps the getter fallbacks as the only source of truth. It also preserves the rule stated in the class comments: an unset key returns its default. I prefer this over Preferences.Clear, because Clear would also wipe Language, UDID, ServerIP, OrderId, the subscription keys and the remembered Bluetooth scanner. Those are identity, connection and billing state, not scanner preferences, and must survive.

The set of keys to forget needs to be explicit. I am keeping it in one private static readonly array at the top of the class. Each entry is written with nameof on the matching property rather than as a second literal. Every key string in this class equals its property name, so nameof yields exactly the stored key, ScannerCoutinueTime included. The list also stays tied to the properties it covers. The set is ScannerCoutinueTime, IsScannerCoutinue, Fps, ScanningResolution, IsFocusAreaOfScanBox, ScanViewHeight, BarcodeScanButtonHeight, IsScanRightAway, IsScanDuplicate, IsScanDuplicateCount, IsScanBeep, IsScanVibrate, NewBarcodePosition, DecimalPoint, InspectionMode, IsCode128LengthMode, Code128Length, IsDoubleScanVibrate, IsDoubleScanBeep, IsOnlyScanBarcodeMaster and IsHUD. These are the scanning and entry behaviours, and most of them are probably what the scanner settings screen edits. IsBarcodeMasterDeleteInsert, IsAutoConnect, ScannerDevice, BleLastGuid, BleLastName, BleScannerType, Language, UDID, ServerIP and every subscription key stay out.

One catch is that nameof hides the key-equals-name rule. If someone later renames a key string but not the property, nameof would still produce the old name. The reset would then remove a key nobody reads. I am mending the class summary to say this list must follow any such rename. I am also extending the header comment so it states that the scanner settings can be restored to their fallbacks.

A few cases are worth thinking through. NewBarcodePosition and ScanningResolution store enum integers. After a reset they fall back to the Top and Default members, which is exactly what a fresh install reads. Code128Length and IsCode128LengthMode are not linked, and both return to 0 and false. Removing a key that was never written does nothing in Preferences, so calling the reset on a fresh install is harmless. Nothing here touches IsSubValid or the other subscription properties, so their behaviour is unchanged.

Two examples. Suppose IsScanBeep has been set to false and ScanViewHeight to 220. Today both keep returning false and 220 forever. After the reset, the keys are gone, so IsScanBeep reads true and ScanViewHeight reads 150. Now suppose ServerIP holds a configured address and Language is set. Those keys are not in the list, so after the reset they read exactly what they read before.

There is follow-up work outside this class. The scanner settings view model probably raises OnPropertyChanged only from its own setters, so it has to re-raise change notifications for its bound properties after calling the reset. Otherwise the screen keeps showing stale values. A test should set several scanner keys plus OrderId and ServerIP, call the reset, and then check three things: the scanner properties read their fallbacks, OrderId and ServerIP still hold their values, and a second reset call is harmless.

@@ -5,7 +5,9 @@
  * every caller sees the latest write. The properties cover scanning behaviour, connection and
  * device identifiers, subscription state and Bluetooth scanner details. IsSubValid is the only
  * default built from other properties, and it reads HasPurchasedSub and SubExpirationDate while
- * its own key is unset.
+ * its own key is unset. ResetScannerSettings removes the scanning-behaviour keys so their getters
+ * fall back to the defaults again, leaving identity, connection, subscription and Bluetooth device
+ * keys untouched.
  */
 using System;
 using Xamarin.Essentials;
@@ -16,10 +18,39 @@
 {
     /// <summary>
     /// Each key string matches its property name exactly as spelled. Changing a key leaves values
-    /// saved under the old key unreachable, and the getter then returns its default.
+    /// saved under the old key unreachable, and the getter then returns its default. The keys that
+    /// ResetScannerSettings clears are taken from the property names with nameof, so a key renamed
+    /// away from its property name must also be updated in that list.
     /// </summary>
     public static class Settings
     {
+        // Keys restored to their getter defaults by ResetScannerSettings. Each key equals its
+        // property name, so nameof yields the stored key.
+        private static readonly string[] ScannerSettingKeys =
+        {
+            nameof(ScannerCoutinueTime),
+            nameof(IsScannerCoutinue),
+            nameof(Fps),
+            nameof(ScanningResolution),
+            nameof(IsFocusAreaOfScanBox),
+            nameof(ScanViewHeight),
+            nameof(BarcodeScanButtonHeight),
+            nameof(IsScanRightAway),
+            nameof(IsScanDuplicate),
+            nameof(IsScanDuplicateCount),
+            nameof(IsScanBeep),
+            nameof(IsScanVibrate),
+            nameof(NewBarcodePosition),
+            nameof(DecimalPoint),
+            nameof(InspectionMode),
+            nameof(IsCode128LengthMode),
+            nameof(Code128Length),
+            nameof(IsDoubleScanVibrate),
+            nameof(IsDoubleScanBeep),
+            nameof(IsOnlyScanBarcodeMaster),
+            nameof(IsHUD)
+        };
+
         /// <summary>
         /// Keep this key's spelling exactly as written, since it addresses values already saved on
         /// devices.
@@ -310,5 +341,16 @@
             get => Preferences.Get("IsHUD", true);
             set => Preferences.Set("IsHUD", value);
         }
+
+        /// <summary>
+        /// Removes the stored scanner preferences so each getter returns its fallback default, as
+        /// on a fresh install. Language, device and server identifiers, subscription state and the
+        /// remembered Bluetooth scanner are kept.
+        /// </summary>
+        public static void ResetScannerSettings()
+        {
+            foreach (var key in ScannerSettingKeys)
+                Preferences.Remove(key);
+        }
     }
 }
